The result window keeps counting down after the player presses the share button. Once the ten seconds run out, the window fires its leave action and closes while the player may still be busy in the share panel, so someone who wants to share a result is rushed or pulled out halfway. The countdown should stand still while the share panel is open and carry on with the seconds that were left once the panel is closed. Players who never share should see the same ten seconds as today, and each newly loaded result window should start with a full countdown.

The countdown is one absolute deadline. OnUILoadFinish sets EndTime to Time.realtimeSinceStartup plus 10, and Update subtracts the current real time from it every frame. When the difference reaches zero, Update invokes actLeave if it is set, calls Close and sets timeIsStop. The only thing that keeps Update from getting that far is timeIsStop, and the share button never touches it. Opening the share panel therefore has no effect on the deadline, and the leave action can fire underneath the panel.

Take a window that finishes loading at real time 100, so EndTime is 110. The player presses share at 107 and closes the panel at 125. Under the present lines Update sees zero at 110 and leaves, fifteen seconds before the player is done. With a hold in place, the 3 seconds left at 107 are remembered, nothing fires while the panel is up, and closing it at 125 moves EndTime to 128. The player gets those 3 seconds back in the result window, no more and no fewer.

I want the hold to be a state of its own and not a reuse of timeIsStop. That flag means the countdown is finished, and the expiry branch sets it for that reason. If the share flow also set and cleared it, a panel that closes after the result window has gone could switch a finished countdown back on. With a separate timeIsHeld flag, resuming only clears the hold and moves the deadline, and Update still returns early whenever timeIsStop is set. For the leave button pressed under an open panel, this relies on Close setting timeIsStop too, which it probably does but should be checked.

The other obvious route is to have Update ask every frame whether the share panel is open. That needs no resume step, but it puts a lookup of another window into each frame, and the deadline would still have to be shifted by the time spent there. The share handler already registers a close callback for the panel, so both moments I need exist in that code. The cost is that resuming depends on that callback being called, which the trip back through the NPC script depends on already. Resuming goes first in the callback, so trouble in the later steps cannot leave the countdown frozen.

The hold belongs inside the existing check that the panel script exists and is open. If the panel fails to appear, there is probably nothing whose closing would resume the countdown, so it must keep running as it does now. I place it ahead of InitData, so that if InitData ever closed the panel straight away, the callback would find a hold to release and would not run before one exists.

Two smaller cases need care. A second press on share while the countdown is already held must not work out the remaining time again, because EndTime is stale by then: at 115 in the example it would give minus 5 instead of 3. Holding is therefore ignored when a hold is active. A press can also arrive in the same frame in which the deadline passes, before Update has looked at it, so the remembered time is clamped at zero and the window closes on the first Update after the panel goes away.

Loading has to clear the hold along with timeIsStop. The same logic object can probably be opened again for a later battle, since the interface frame registers one instance of it, and a leftover hold would freeze the next countdown. Once the hold is cleared there, a late callback from an earlier share panel finds nothing to resume and leaves the fresh deadline alone. While held, Update returns before it writes the label, so the label simply keeps the last number it showed.

A test should pin down that no leave action fires while the panel is open, however long that lasts, and that the remaining seconds after closing match those at the press. It should also cover a double press, a panel that does not open, a reload after an unfinished hold, and the plain case without sharing, which still ends ten seconds after loading.

@@ -3,7 +3,8 @@
  * player from a template, fills the local player's summary and shows the win, loss or draw object.
  * A ten-second real-time countdown starts when the UI finishes loading. Either that countdown or
  * the leave button invokes actLeave and then closes the window. The share button opens the share
- * panel, and closing that panel sends the player back through the ReliveBack NPC script. Close
+ * panel and holds the countdown. Closing that panel resumes the countdown with the seconds that
+ * were left and sends the player back through the ReliveBack NPC script. Close
  * undoes setup: it releases the blurred background, re-enables the joystick and camera control,
  * and clears references.
  */
@@ -98,6 +99,8 @@
                 TMUITool.UI(E_UIWindows_Type.E_UIWindow_SharePanel, true, false);
                 TMUITool.SetUICloseCallBack(E_UIWindows_Type.E_UIWindow_SharePanel, () =>
                 {
+                    // Resumed first so that nothing below can leave the countdown frozen.
+                    ResumeTimeDown();
                     UISceneManager.Instance.HideUIScene();
                     if (GameUIFrameLogic.GetInstance().m_MainUILogic != null)
                     {
@@ -108,6 +111,8 @@
                 SharePanelUILogic script = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_SharePanel) as SharePanelUILogic;
                 if (script != null && script.isOpen())
                 {
+                    // Held only when the panel really opened, since its closing is what resumes.
+                    HoldTimeDown();
                     script.InitData(ShareType.ShareType_MengZhan, 1);
                 }
             };
@@ -300,14 +305,43 @@
 
     bool timeIsStop = false;
     float EndTime = 0;
+    // True while the share panel is open; heldTime then keeps the seconds that were left.
+    bool timeIsHeld = false;
+    float heldTime = 0;
     /// <summary>
     /// Time.realtimeSinceStartup ignores time scale, so the ten seconds run even if the game is
-    /// paused or slowed.
+    /// paused or slowed. Only the share panel holds them. A hold left from an earlier showing is
+    /// dropped here.
     /// </summary>
     protected override void OnUILoadFinish(bool bSuccess)
     {
         timeIsStop = false;
+        timeIsHeld = false;
         EndTime = Time.realtimeSinceStartup + 10;
+    }
+    /// <summary>
+    /// Remembers the seconds left. A repeated call is ignored, because EndTime is stale while held.
+    /// </summary>
+    private void HoldTimeDown()
+    {
+        if (timeIsHeld)
+        {
+            return;
+        }
+        heldTime = Mathf.Max(0, EndTime - Time.realtimeSinceStartup);
+        timeIsHeld = true;
+    }
+    /// <summary>
+    /// Moves the deadline so that the remembered seconds run from now. Does nothing without a hold.
+    /// </summary>
+    private void ResumeTimeDown()
+    {
+        if (!timeIsHeld)
+        {
+            return;
+        }
+        EndTime = Time.realtimeSinceStartup + heldTime;
+        timeIsHeld = false;
     }
     public override void Open()
     {
@@ -324,7 +358,8 @@
     {
         base.Update(deltaTime);
 
-        if (timeIsStop)
+        // While held, the label keeps the last number it showed.
+        if (timeIsStop || timeIsHeld)
         {
             return;
         }
